A row can hand out an older version of one field at a time, but every other read on it is tied to the values it holds now. Nothing says whether a field was null in an earlier version, returns a whole earlier version as an array, or tells which fields differ between two versions. Modified only answers yes or no. Code that audits a change or explains an update conflict has to build all of this by hand. Please let callers ask these questions of the row directly, including the technical not-null read. Existing calls must keep their present results.

The row already understands versions, but only in a narrow way. Its indexers accept a DataRowVersionEnum next to the field, so a caller can fetch one older value. Everything built on top of a plain read stops at the present values: both IsNull methods compare rowProxy[fieldIndex] or rowProxy[fieldName] with Convert.DBNull, and ItemArray loops over this[i]. None of them has a place to say which version is meant.

Modified has a different limit. It returns true when ChangedChildIndexes is neither null nor empty, which is a single yes or no, and its own summary restricts it to a row in edit mode. Someone who wants to write "Name and City changed" gets no help from it. They have to loop over the fields, read each one twice and decide for themselves what counts as equal.

GetFieldValueNotNull shows the same gap from another side. The proxy method it calls, GetConvertedValue, takes a version as its third argument, and the row pins that argument to DataRowVersionEnum.Current. The ability is already there one level down, and the row simply does not pass it on.

I take these as one feature: reading and comparing row versions. The null test gets a version argument for the index and the name, the whole row can be read for one version, two versions can be compared field by field or across the row, and the technical read accepts a version as well. The version is always an explicit argument, so nobody has to guess which values a call looks at.

Take a row with the fields Id, Name and City. Suppose an earlier version, call it v, holds 7, "Bob" and DBNull, and the current values are 7, "Rob" and "Oslo". Today IsNull(2) is false, because it sees "Oslo", and ItemArray gives 7, "Rob", "Oslo". The earlier null can only be found by writing out row[2, v] == Convert.DBNull. Afterwards IsNull(2, v) is true, GetItemArray(v) gives 7, "Bob", DBNull, and GetChangedFields(v, DataRowVersionEnum.Current) gives the fields Name and City.

I considered building the list of changed fields from ChangedChildIndexes, since Modified already uses it. I decide against that for two reasons. It describes the edit in progress, so it probably says nothing useful once the edit is over. It may also count a field that was set back to the value it had before, which would need checking. Comparing the values of two versions gives an answer that depends only on those values.

The comparison takes two versions instead of assuming that the second one is Current. A deleted row probably has no current version at all, and during an edit the interesting pair may not include it. Passing both costs the caller one more word and keeps the method usable in all those situations. IsFieldChanged answers for one field, and GetChangedFields asks it for each column in order, so the two can never disagree.

Equality needs some care. For most values object.Equals is right: it compares strings by content and boxed numbers by value. For a byte[] it compares references, so two versions that each hold their own array with the bytes 1, 2, 3 would look different although nothing changed. A small private helper therefore compares byte arrays by length and content and leaves every other type to object.Equals. I limit this to byte[] because that is the usual shape of a binary column, and a general array comparison would have to deal with several dimensions and nested items for no clear gain.

DBNull and a plain C# null stay different in the comparison. The existing null test only recognises DBNull, and the versioned one follows it exactly, so it would be odd for the comparison to treat the two as the same. Two DBNull values are equal, as object.Equals already says.

A version that the row does not have is the edge case callers will meet first. I add no rule of my own for it. All the new reads go through the versioned access that exists today, apart from the technical one, which hands its version to GetConvertedValue. A missing version therefore behaves just as it does when a single value is read. HasVersion remains the way to ask beforehand, and the comment in GetItemArray says so. Returning an empty result instead would make "nothing changed" look the same as "there is nothing to compare with".

The existing members keep their results. Both one-argument IsNull methods and ItemArray are left as they are. The one-argument GetFieldValueNotNull forwards to the new form with DataRowVersionEnum.Current, so GetConvertedValue still receives the same four arguments as before. The event arguments hand ItemArray out to handlers, which is one more reason to put the versioned read in a separate method and leave the property alone.

GetChangedFields returns DataField[] and not names or positions. The update tests already turn the result of GetFieldsInError into a list of names, so an array of fields is a shape that callers of this row know how to handle. When nothing differs the array is empty, never null. The new public members, apart from the technical read, carry a LocalizedDescription like their neighbours. The versioned IsNull methods reuse the present key and text, while the other new members that carry one bring their own keys. I expect the attribute to fall back to the text given beside the key when no resource exists, but that should be checked.

Tests should pin down the example above: the null test on City for both versions, the array for v, and Name and City in column order as the changed fields. Comparing a version with itself should give an empty array. A binary field that is replaced by a new array with equal bytes must not be reported, while a changed last byte or a different length must be. A field going from DBNull to a value, and one going back again, should both count as changed.

Two more checks are worth having. A field that is edited and then set back to its old value should not appear among the changed fields, since that is where comparing values may part from Modified. And GetFieldValueNotNull(i) should equal GetFieldValueNotNull(i, DataRowVersionEnum.Current) for every field, which guards the forwarding. A short pointer from the summary of Modified to GetChangedFields completes the work, because someone who reads about the yes-or-no answer is likely to want the list next.

@@ -290,6 +290,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the specified field contains a null value in the given version of this row.
+		/// </summary>
+		/// <param name="fieldIndex">Field index.</param>
+		/// <param name="version">One of the <b>DataRowVersionEnum</b> values.</param>
+		/// <seealso cref="DataRowVersionEnum" />
+		[LocalizedDescription("C1DataRow.IsNull", "Gets a value indicating whether the specified field contains a null value in this row.")]
+		public bool IsNull(int fieldIndex, DataRowVersionEnum version)
+		{
+			return (rowProxy[fieldIndex, version] == Convert.DBNull);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the specified field contains a null value in this row.
 		/// </summary>
 		/// <param name="fieldName">Field name.</param>
@@ -297,6 +309,18 @@
 		public bool IsNull(string fieldName)
 		{
 			return (rowProxy[fieldName] == Convert.DBNull);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified field contains a null value in the given version of this row.
+		/// </summary>
+		/// <param name="fieldName">Field name.</param>
+		/// <param name="version">One of the <b>DataRowVersionEnum</b> values.</param>
+		/// <seealso cref="DataRowVersionEnum" />
+		[LocalizedDescription("C1DataRow.IsNull", "Gets a value indicating whether the specified field contains a null value in this row.")]
+		public bool IsNull(string fieldName, DataRowVersionEnum version)
+		{
+			return (rowProxy[fieldName, version] == Convert.DBNull);
 		}
 
 		/// <summary>
@@ -560,6 +584,22 @@
 		}
 
 		/// <summary>
+		/// Gets all of the field values for the specified version of this row as an array.
+		/// </summary>
+		/// <param name="version">One of the <b>DataRowVersionEnum</b> values.</param>
+		/// <seealso cref="ItemArray" />
+		[LocalizedDescription("C1DataRow.GetItemArray", "Gets all of the field values for the specified version of this row as an array.")]
+		public object[] GetItemArray(DataRowVersionEnum version)
+		{
+			// Same length and order as ItemArray. A version that the row does not have behaves
+			// here as it does in the versioned indexer, so callers can ask HasVersion first.
+			object[] result = new object[rowProxy.Rowset2.Columns.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = this[i, version];
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the current state of the row.
 		/// </summary>
 		/// <seealso cref="DataRowStateEnum" />
@@ -601,11 +641,71 @@
 		/// <summary>
 		/// For a row in edit mode, gets a value indicating whether at least one of row values has been changed.
 		/// </summary>
+		/// <seealso cref="GetChangedFields" />
 		[LocalizedDescription("C1DataRow.Modified", "For a row in edit mode, gets a value indicating whether at least one of row values has been changed.")]
 		public bool Modified
 		{
 			// False when no change set exists yet or when it is empty.
 			get { return rowProxy.ChangedChildIndexes != null && rowProxy.ChangedChildIndexes.Count != 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified field differs between two versions of this row.
+		/// </summary>
+		/// <param name="fieldIndex">Field index.</param>
+		/// <param name="fromVersion">The first version to compare.</param>
+		/// <param name="toVersion">The second version to compare.</param>
+		[LocalizedDescription("C1DataRow.IsFieldChanged", "Gets a value indicating whether the specified field differs between two versions of this row.")]
+		public bool IsFieldChanged(int fieldIndex, DataRowVersionEnum fromVersion, DataRowVersionEnum toVersion)
+		{
+			return !SameFieldValue(this[fieldIndex, fromVersion], this[fieldIndex, toVersion]);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified field differs between two versions of this row.
+		/// </summary>
+		/// <param name="fieldName">Field name.</param>
+		/// <param name="fromVersion">The first version to compare.</param>
+		/// <param name="toVersion">The second version to compare.</param>
+		[LocalizedDescription("C1DataRow.IsFieldChanged", "Gets a value indicating whether the specified field differs between two versions of this row.")]
+		public bool IsFieldChanged(string fieldName, DataRowVersionEnum fromVersion, DataRowVersionEnum toVersion)
+		{
+			return !SameFieldValue(this[fieldName, fromVersion], this[fieldName, toVersion]);
+		}
+
+		/// <summary>
+		/// Gets an array of fields whose values differ between two versions of this row.
+		/// </summary>
+		/// <param name="fromVersion">The first version to compare.</param>
+		/// <param name="toVersion">The second version to compare.</param>
+		/// <seealso cref="Modified" />
+		[LocalizedDescription("C1DataRow.GetChangedFields", "Gets an array of fields whose values differ between two versions of this row.")]
+		public DataField[] GetChangedFields(DataRowVersionEnum fromVersion, DataRowVersionEnum toVersion)
+		{
+			// Fields come in column order. With no difference the result is an empty array.
+			var ar = new ArrayList();
+			for (int i = 0; i < rowProxy.Rowset2.Columns.Count; i++)
+				if (IsFieldChanged(i, fromVersion, toVersion))
+					ar.Add(rowProxy.Rowset2.Columns[i].DataField);
+			return (DataField[])ar.ToArray(typeof(DataField));
+		}
+
+		/// <summary>
+		/// Binary values are compared by content, because each version can hold its own array.
+		/// DBNull and a C# null count as different, in line with IsNull.
+		/// </summary>
+		static bool SameFieldValue(object x, object y)
+		{
+			byte[] a = x as byte[];
+			byte[] b = y as byte[];
+			if (a == null || b == null)
+				return object.Equals(x, y);
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -730,9 +830,18 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public object GetFieldValueNotNull(int fieldIndex)
 		{
-			// Always reads the Current version. The true flag is what separates this call from a
-			// plain indexer read.
-			return rowProxy.GetConvertedValue(fieldIndex, false, DataRowVersionEnum.Current, true);
+			// Always reads the Current version.
+			return GetFieldValueNotNull(fieldIndex, DataRowVersionEnum.Current);
+		}
+
+		///<remarks> For technical use only.</remarks>
+		///<param name="fieldIndex">The <see cref="DataField"/> Ordinal.</param>
+		///<param name="version">The row version to read.</param>
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		public object GetFieldValueNotNull(int fieldIndex, DataRowVersionEnum version)
+		{
+			// The true flag is what separates this call from a plain indexer read.
+			return rowProxy.GetConvertedValue(fieldIndex, false, version, true);
 		}
 
 		///<remarks> For technical use only.</remarks>
